The button visuals class takes more effort to read than it should wherever it works with the workflow's images. The same three-part null check is written out in full in both the collection-changed handler and the disposal code, so the two can drift apart. Restoring a button from an older saved image index is also buried deep inside the restore method, with parsing, range checking and assignment tangled together. Please simplify these spots so each rule is stated once and reads plainly. Behaviour must stay the same: restored images, the fallback to the default image, unsubscribing and the saved format.

Two parts of this class need the workflow's image collection at moments when the chain leading to it may be broken. The collection-changed handler tests TheChildContext, then ParentWorkflow, then WorkflowImages for null before it asks whether WF_Image is still in the collection. Dispose repeats exactly those three tests before it removes the handler. Neither is wrong, but the conditions are long enough that the one meaningful part of the handler, the Contains test, sits at the far end of a very wide line.

The cause is that the class has no single answer to the question of whether there is an image collection right now. Each place rebuilds it, walking the path up to four times in one condition. If the rule ever has to change, someone must remember both copies, and missing the one in Dispose would leave a subscription in place without any visible failure. I want one private method that returns the collection or null, so that both places need only a single null test.

I considered making the public AllImages property tolerant of nulls and using that instead. It is public, though, and something outside probably binds to it, so changing what it does when the workflow is absent goes beyond a tidy-up. A separate private method leaves that property alone. It also gives me a natural spot for a comment saying when null is to be expected, which neither of the current conditions explains.

The index fallback in RestoreData is the other awkward spot. Inside the else branch it finds the node, declares the integer, and then combines a null test, a parse and both ends of a range check in one condition before assigning. These are two different questions: whether there is a usable saved number, and whether that number falls inside the collection. Moving this into its own method lets the first question end in an early return and leaves the second as a short comparison. The else branch then becomes one call beneath the comment that already explains when the index is consulted.

It is tempting to have the new method return an image, or null, and assign the result to WF_Image unconditionally. I avoid that. Today a missing, unparsable or out-of-range index never reaches the WF_Image setter at all, and assigning null could raise a change notification that does not happen now. So the method does the assignment itself and simply does nothing when the index is unusable.

With three images in the workflow, a saved index of "2" parses to 2, passes both bounds and selects the third image under the present condition; under the new method it passes the guard, 2 is less than 3, and the same image is assigned. A saved "3" fails the upper bound today, and in the new method it gets past the guard but fails the comparison with Count, so the current image stays. "-1" and "abc" are both stopped at the guard, before the collection is touched, which matches the present short-circuit order. That order matters if the workflow happens to be missing: a negative index does not reach for the images now, and it should not start to.

For the same reason, the index method reads the collection through the direct path rather than the null-returning one. At present a valid non-negative index with no workflow fails loudly, and swallowing that would be a change in behaviour nobody has asked for. In the handler and in Dispose, a null at any of the three steps still means nothing happens, just as before. The handler's fallback to BUTTON_DEFAULT is untouched, as is the clearing of _wfImage on the disposing path.

Nothing changes for callers: the if-clause base class goes on constructing the object, saving, restoring and disposing it through the same public members, and the two new methods are private. Tests should pin down the index cases above, including that an unusable index raises no WF_Image notification. They should also check that removing the current image from the collection brings back the default, and that a disposed instance no longer reacts to collection changes.

@@ -37,7 +37,8 @@
 		{
 			// Runs on every change to the collection, but acts only when the current image is no
 			// longer in it.
-			if (TheChildContext != null && TheChildContext.ParentWorkflow != null && TheChildContext.ParentWorkflow.WorkflowImages != null && !TheChildContext.ParentWorkflow.WorkflowImages.Contains(WF_Image))
+			var images = FindWorkflowImages();
+			if (images != null && !images.Contains(WF_Image))
 			{
 				WF_Image = TheChildContext.ParentWorkflow.NamedImages.BUTTON_DEFAULT;
 			}
@@ -51,6 +52,16 @@
 			{
 				return TheChildContext.ParentWorkflow.WorkflowImages;
 			} 
+		}
+
+		// Returns null when the child window, its workflow or the image collection is missing, so the
+		// collection handler and Dispose need only one check.
+		private ObservableCollection<WorkflowImage> FindWorkflowImages()
+		{
+			if (TheChildContext == null || TheChildContext.ParentWorkflow == null)
+				return null;
+
+			return TheChildContext.ParentWorkflow.WorkflowImages;
 		}
 
 		public WorkflowImage WF_Image
@@ -146,17 +157,23 @@
 				else
 				{
 					// The index node is consulted only when there is no ID node at all.
-					var imageIndex_Node = restoreData.Properties.FindNode(IMAGE_INDEX_KEY);
-					int imageIndex;
-					// For example, with 3 images, index 2 selects the third image, while -1 or 3
-					// fails the range check and keeps the current image.
-					if (imageIndex_Node != null && int.TryParse(imageIndex_Node.Value, out imageIndex)
-						&& imageIndex >= 0 && imageIndex < TheChildContext.ParentWorkflow.WorkflowImages.Count)
-					{
-						WF_Image = TheChildContext.ParentWorkflow.WorkflowImages[imageIndex];
-					}
-				}
-			}
+					RestoreImageByIndex(restoreData);
+				}
+			}
+		}
+
+		// For example, with 3 images, index 2 selects the third image, while -1 or 3 is out of range
+		// and keeps the current image. WF_Image is not assigned at all when the index is unusable.
+		private void RestoreImageByIndex(ChildWindowSaved restoreData)
+		{
+			var imageIndex_Node = restoreData.Properties.FindNode(IMAGE_INDEX_KEY);
+			int imageIndex;
+			if (imageIndex_Node == null || !int.TryParse(imageIndex_Node.Value, out imageIndex) || imageIndex < 0)
+				return;
+
+			var images = TheChildContext.ParentWorkflow.WorkflowImages;
+			if (imageIndex < images.Count)
+				WF_Image = images[imageIndex];
 		}
 
 		public void PromptNewImage()
@@ -192,9 +209,10 @@
 				if (disposing)
 				{
 					this._wfImage = null;
-					if (TheChildContext != null && TheChildContext.ParentWorkflow != null && TheChildContext.ParentWorkflow.WorkflowImages != null)
+					var images = FindWorkflowImages();
+					if (images != null)
 					{
-						TheChildContext.ParentWorkflow.WorkflowImages.CollectionChanged -= WorkflowImages_CollectionChanged;
+						images.CollectionChanged -= WorkflowImages_CollectionChanged;
 					}
 
 				}
